A Delta robot whose ini has no Kinematic entry gets a different joint offset for each segment, so its three identical arms sit at different heights. If the entry exists but lacks lz0 or lx1, reading it fails outright. All segments should share one offset in every case, and an absent value should keep its default, so the collision model stays plausible with sparse ini data.

The constructor fills dist with five different vectors, at heights 130, 62.5, 190, 220 and 48, and gives each entry of transMat its own one. That looks like a chain of successive links, as on a serial arm. When a Kinematic element is read, the code does something else: it writes lz0 and lx1 into dist[0] and gives that single vector to all five matrices. The second form fits a Delta, whose arms are identical and hang from the same base, so the defaults are the part that is wrong.

The same block has a second weakness. GetAttribute returns null for an absent attribute, and float.Parse throws ArgumentNullException on null. An element with lz0 but no lx1 therefore throws before the loop runs, and the matrices never receive the height that was read. The exception probably also cuts short the rest of the initialisation, including the loading of the meshes, which is a steep price for one absent number when a default exists.

Since only dist[0] ever matters once a Kinematic element is read, I replace the array with one vector, shoulderOffset, starting at (0, 0, 130), the present dist[0]. A small method, ApplyShoulderOffset, rebuilds the five matrices from it, and both the constructor and the ini reading call it, so the two paths cannot drift apart again. I could instead write 130 into all five array slots, but that keeps four values that nothing should use. I also leave the default x at 0, because nothing here suggests a better radius.

With no Kinematic element, the first three matrices have heights 130, 62.5 and 190 today; afterwards all three have 130. With lz0="200" and no lx1, the present code throws; the new code gives every matrix (0, 0, 200). With lz0="200" and lx1="80", both give (80, 0, 200) everywhere, so a complete entry behaves as before. A value that is present but malformed, including an empty string, still throws from float.Parse. I want that, because a typo in the ini should not silently turn into a default. Using TryParse would hide it. One thing to keep in mind is that an absent value keeps whatever shoulderOffset holds, so initialising the same object twice with different files would carry over the earlier number; that still has to be checked against how these objects are created, though one initialisation per object is probably the norm.

A test should pin the translation of all five matrices for four inputs: no Kinematic element, only lz0, only lx1, and both. A fifth case with a non-numeric lx1 should confirm that the value is still rejected rather than replaced by the default.

@@ -17,7 +17,8 @@
         /// <summary>Logger Member</summary>
         private static readonly ILog log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
-        private readonly Vector3[] dist = new Vector3[5];
+        /// <summary>offset of the arm joints from the robot base, identical for all arms (x = lx1, z = lz0)</summary>
+        private Vector3 shoulderOffset = new Vector3(0, 0, 130);
 
         public CollisionObjectRobotDelta(string nm, string ty)
         {
@@ -33,16 +34,17 @@
             primitives.Add(new CollisionPrimitiveMesh(name + "_LinearAxis3_1"));
             primitives.Add(new CollisionPrimitiveMesh(name + "_LinearAxis3_2"));
 
-            dist[0] = new Vector3(0, 0, 130);
-            dist[1] = new Vector3(0, 0, 62.5);
-            dist[2] = new Vector3(0, 0, 190);
-            dist[3] = new Vector3(0, 0, 220);
-            dist[4] = new Vector3(0, 0, 48);
-
+            ApplyShoulderOffset();
+        }
+        /// <summary>
+        /// rebuilds the segment matrices from the common shoulder offset
+        /// </summary>
+        private void ApplyShoulderOffset()
+        {
             for (int i = 0; i < 5; i++)
             {
                 transMat[i] = new Matrix44();
-                transMat[i].SetColumnVector(3, dist[i]);
+                transMat[i].SetColumnVector(3, shoulderOffset);
             }
         }
         /// <summary>
@@ -65,15 +67,13 @@
                     {
                         if (textReader.Name == "Kinematic")
                         {
-                            //length of first renti joint = z0
-                            dist[0].z = float.Parse(textReader.GetAttribute("lz0"), System.Globalization.CultureInfo.InvariantCulture);
-                            //length of second renti link = x1
-                            dist[0].x = float.Parse(textReader.GetAttribute("lx1"), System.Globalization.CultureInfo.InvariantCulture);
-                            for (int i = 0; i < 5; i++)
-                            {
-                                transMat[i] = new Matrix44();
-                                transMat[i].SetColumnVector(3, dist[0]);
-                            }
+                            //length of first renti joint = z0, keeps the default if missing
+                            string lz0 = textReader.GetAttribute("lz0");
+                            if (lz0 != null) shoulderOffset.z = float.Parse(lz0, System.Globalization.CultureInfo.InvariantCulture);
+                            //length of second renti link = x1, keeps the default if missing
+                            string lx1 = textReader.GetAttribute("lx1");
+                            if (lx1 != null) shoulderOffset.x = float.Parse(lx1, System.Globalization.CultureInfo.InvariantCulture);
+                            ApplyShoulderOffset();
                         }
                     }
                 }
